The info list popup only shows the lines handed to it before it starts. Once it is open, a caller that has another line to report has to stop and restart the task to show it. Callers should be able to add lines to the list at any time. When the popup is open and running, the new lines should appear at once. At other times they should be kept for the next refresh.

Today the task keeps a private `_infoList`. The only way to fill it is `SetupForStart`, which clears the list and copies the caller's lines. `UpdateDynamicDataToViewImpl` hands that list to `_baseController.UpdateInfoItems`, and the load path calls this from `OnLoadResComplete`. Nothing else ever touches the list. So the popup is a snapshot: a line produced after the start has no route to the screen. The caller can only stop the task and start it again, which reloads the layer and pushes it on the stack again. That is heavy for adding one line and makes the popup flicker.

I want two public ways to add lines: one for a single line and one for a batch. Both append to `_infoList` and then refresh the view through the existing `UpdateDynamicDataToView()`. That is the same call `OnLoadResComplete` uses, so the refresh goes through the base class's normal view-update path and not around it. The batch form matters because adding ten lines one by one would rebuild the list view ten times. I keep `SetupForStart` as it is. It still means "replace everything", and the adventure screen's start lambda probably relies on that.

The refresh should only happen when it is safe. I check `state == TaskState.Running` and `_baseController != null`. Before the first load finishes, the controller is not bound yet, and `UpdateDynamicDataToViewImpl` would dereference null. While paused, the layer is off screen. In those cases the lines are only stored. Because `IsNeedReloadDynamicRes` returns true, the load path probably runs again on resume and ends in `OnLoadResComplete`, which shows the whole stored list. One edge case: lines appended before a later `SetupForStart` are dropped, because that method clears first. This matches its meaning of a fresh start, and I say so in the field comment. A null batch makes `AddRange` throw, the same as `SetupForStart`. A null single line is stored as it is, just like a null element in a batch.

Example: the task is started with ["Gold +10", "Exp +5"] and is running with its controller bound. A caller then wants to show "Level up". Today it cannot do that without a stop and restart. With the new single-line method, the list becomes ["Gold +10", "Exp +5", "Level up"], and `UpdateInfoItems` receives all three at once. Second example: `SetupForStart(["A"])`, then appending ["B", "C"] while the layer is still loading. Nothing is refreshed at that moment. When the load completes, the view receives ["A", "B", "C"].

The field comment on `_infoList` has to change, since it describes `SetupForStart` as the only writer. A test should check three things. Appending while running calls `UpdateInfoItems` with the grown list. Appending before the controller is bound neither throws nor refreshes, yet the lines show after the load. `SetupForStart` still discards earlier appended lines.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The task keeps its own list. SetupForStart clears it and then copies the caller's lines,
         /// so lines from an earlier run do not remain and later edits to the caller's list do not
-        /// show; a null argument makes AddRange throw.
+        /// show; a null argument makes AddRange throw. Lines can also be appended at any time with
+        /// AppendInfo or AppendInfoList; a later SetupForStart discards them together with the rest.
         /// </summary>
         List<string> _infoList = new List<string>();
 
@@ -26,6 +27,33 @@
         {
             _infoList.Clear();
             _infoList.AddRange(infoList);
+        }
+
+        /// <summary>
+        /// Adds one line to the end of the list. If the popup is running with its controller bound,
+        /// the view is refreshed at once; otherwise the line is kept for the next view update.
+        /// </summary>
+        public void AppendInfo(string info)
+        {
+            _infoList.Add(info);
+            RefreshViewIfShowing();
+        }
+
+        /// <summary>
+        /// Adds several lines in order with a single refresh; a null argument makes AddRange throw.
+        /// </summary>
+        public void AppendInfoList(List<string> infoList)
+        {
+            _infoList.AddRange(infoList);
+            RefreshViewIfShowing();
+        }
+
+        void RefreshViewIfShowing()
+        {
+            if (state == TaskState.Running && _baseController != null)
+            {
+                UpdateDynamicDataToView();
+            }
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
